A start config can name only one biome, so every new game from it begins in the same surroundings whatever the seed. Let a start config optionally offer several biomes as a comma-separated `biomepool`, with one chosen per new game. The same seed and pool must always give the same biome, so that seeds stay shareable. Configs without a pool must start exactly as they do now.

GameStartConfig reads its biome with a single `config.GetValue<string>("biome")` and keeps that string as it is. Nothing between that read and the end of the constructor varies it, so two new games from the same start config always ask for the same biome, even with different seeds. The only way to vary the starting surroundings today is to write another start config and point `startConfig` at it, which is a lot of duplication for one differing value.

I want a second, optional key, `biomepool`, read with `GetValueOrDefault<string>` just as `loadmap` is, so that leaving it out is harmless. I keep `biome` as it is, still read with `GetValue`, and let it serve as the fallback. Splitting the `biome` value itself on commas would save a key, but it would change the meaning of an existing setting. I also considered a weighted dictionary through `ParseDictionary<int>`, as `inventory` and `freebuildings` use. However, how that call treats a missing key would have to be checked first, and a plain list already allows weighting, because a biome listed twice is twice as likely to come up.

The choice has to depend on the launch seed, so it belongs in StartNewGame, right after the config is built, where `seed` is a local. Writing the result back into `biome` means whatever reads that field later, probably the map generation, needs no knowledge of the pool. I draw from a separate `System.Random` built from the seed instead of the game's shared random state. That way a pool does not shift later draws, and the pick does not depend on how many draws came before it. StartNewGame keeps its signature, so GameStarterScript, which calls it with only `SystemsManager.Instance`, is unaffected.

Take a config with `biome` set to "forest" and `biomepool` set to "desert". Today the pool key is ignored and the field holds "forest"; afterwards it holds "desert" for any seed, as there is one candidate. With the pool "forest, desert," the value is still always "forest" today. Afterwards the trailing comma yields an empty piece that is dropped, the space before "desert" is trimmed, and the seed picks between two clean keys. A pool of just " , " leaves no candidates, so "forest" stands. A misspelled key in the pool is not caught here; it ends up in `biome` just as a misspelled single biome does now.

Tests should pin down that a missing or blank pool leaves `biome` untouched, that a one-entry pool always wins, that the same seed and pool give the same answer twice, and that over many seeds every entry turns up and nothing else does. One thing still has to be checked: that the config format hands back a value containing commas as one plain string. A start config that sets both `loadmap` and a pool also gets the chosen biome, so its author should list only biomes that suit the saved map.

@@ -24,6 +24,11 @@
         {
             public string savedMap;
             public string biome;
+            /// <summary>
+            /// Optional comma-separated biome keys to choose the starting biome from; a key listed
+            /// more than once is proportionally more likely.
+            /// </summary>
+            public string biomePool;
             public int startingDifficulty;
             public Dictionary<string, int> startingItems;
             public Dictionary<string, int> freeBuildings;
@@ -32,9 +37,31 @@
             {
                 savedMap = config.GetValueOrDefault<string>("loadmap");
                 biome = config.GetValue<string>("biome");
+                biomePool = config.GetValueOrDefault<string>("biomepool");
                 startingDifficulty = config.GetValueOrDefault<int>("difficulty", 1);
                 startingItems = config.ParseDictionary<int>("inventory");
                 freeBuildings = config.ParseDictionary<int>("freebuildings");
+            }
+
+            /// <summary>
+            /// Replaces biome with an entry of biomePool chosen by the seed. Without any usable
+            /// entry the configured biome is kept.
+            /// </summary>
+            public void ChooseBiomeFromPool(int seed)
+            {
+                if (string.IsNullOrEmpty(biomePool))
+                    return;
+
+                var candidates = biomePool.Split(',')
+                    .Select(key => key.Trim())
+                    .Where(key => key.Length > 0)
+                    .ToArray();
+                if (candidates.Length == 0)
+                    return;
+
+                // A separate generator keeps the shared random sequence the same with or without
+                // a pool.
+                biome = candidates[new System.Random(seed).Next(candidates.Length)];
             }
         }
 
@@ -76,6 +103,8 @@
             // Reads config.gamestart unless the systems manager names another start config.
             var gameStartConfig = new GameStartConfig(GameConfig.Config.GetChild("config." + 
                 (string.IsNullOrEmpty(systemsManager.startConfig) ? "gamestart" : systemsManager.startConfig), false));
+            // Settled before map generation, so the same seed and pool always give the same biome.
+            gameStartConfig.ChooseBiomeFromPool(seed);
 
             // Disabled tutorials are also marked finished in the state below.
             var tutorialsDisabled = gameSetupData == null ? DebugSettings.Instance.disableTutorial : !gameSetupData.tutorial;
